The jade top-up reward panel can only show the next unclaimed tier. A caller who wants to let players page through the later tiers has to nudge the shown tier by hand. Because out-of-range values are clamped without any signal, it cannot tell whether a step actually moved. It also cannot tell when to grey out the previous and next controls. There is also no simple way to jump to the tier the player is currently working toward. Tier browsing should be supported directly, respecting the existing rule that claimed tiers stay out of view.

Today, apart from ResetTotalJadeAndAcceptTag writing the field directly, the only way to change which tier is shown is the CurrentShowTag setter. It clamps the value to the range from AcceptTag to TotalRewardKind - 1. ConfirmReceivedCurrentJade uses that setter to snap back to the next unclaimed tier. With 13 thresholds, valid indexes run from 0 to 12. The clamp keeps the shown tier from falling below the next unclaimed one, which is the rule I want to keep.

The clamp is silent, and that is the gap. Suppose a caller is on tier 12 and assigns CurrentShowTag + 1. The value 13 is clamped back to 12, and the caller learns nothing. The same happens going down. With AcceptTag 4 and the shown tier at 4, assigning 3 lands on 4 again. Without a way to ask whether a move is possible, previous and next arrows cannot be disabled at the ends, and each caller would have to copy the clamp bounds to work it out.

I want two read-only answers and two step operations. CanShowPreviousTier is true when mCurrentShowTag is above AcceptTag, which matches the setter's floor. CanShowNextTier is true when mCurrentShowTag + 1 is below TotalRewardKind, which matches the setter's ceiling. ShowNextTier and ShowPreviousTier check those answers first and return false without touching anything when the move is not possible. Otherwise they step by one through the setter and return true. Going through the setter rather than writing the field keeps a single place for the bounds. Because the checks already guarantee the target is in range, the clamp never changes the stepped value.

I also want a jump to the "current goal": the first tier whose threshold TotalJade has not reached. CurrentRewardTag already counts how many thresholds are reached, and that count is the index of the first unreached tier. ShowNextGoalTier caps it at TotalRewardKind - 1 with Mathf.Min and assigns it through the setter. The setter then lifts it to AcceptTag if the goal lies among tiers that are already claimed. For example, with TotalJade 600 and AcceptTag 2, CurrentRewardTag is 4, so the shown tier becomes 4, the 1000 threshold. With TotalJade 600 and AcceptTag 5, the target 4 is clamped up to 5. With TotalJade 60000, the count is 13, capped to 12.

One edge case needs care: everything claimed, meaning AcceptTag equals TotalRewardKind. The setter's clamp then has a minimum of 13 and a maximum of 12, and I do not want the goal jump to depend on how Mathf.Clamp behaves with inverted bounds. So ShowNextGoalTier returns early when AcceptTag is at or past TotalRewardKind. The browsing answers are already safe there. ResetTotalJadeAndAcceptTag sets the shown tier equal to the raw accept tag, so CanShowPreviousTier is false. With a shown tier of 13 or more, mCurrentShowTag + 1 is not below 13, so CanShowNextTier is false too. No step runs.

Other cases: with AcceptTag 12 and the shown tier at 12, both answers are false, which is right because only the last tier remains. With AcceptTag 0 and the shown tier at 0, next is possible and previous is not. The comparison in CanShowNextTier promotes the byte to int before adding, so there is no wraparound.

Nothing existing changes behaviour. The setter, ConfirmReceivedCurrentJade, CurrentRewardTag and every getter keep their current results. The new members only add ways to move the shown tier. GetCurrentRewardType and GetCurrentRewardNum index the rows without clamping. The new moves never push the shown tier above 12, so those stay safe whenever they were safe before.

A test should pin the following: stepping up from 11 reaches 12 and then refuses, with the tier staying 12. Stepping down stops at AcceptTag. The goal jump gives 4 for TotalJade 600 with AcceptTag 2, and 5 when AcceptTag is 5. With AcceptTag 13, the goal jump leaves the shown tier untouched, and both step methods return false.

@@ -853,6 +853,18 @@
             set { mCurrentShowTag = (byte)Mathf.Clamp(value, AcceptTag, TotalRewardKind - 1); }
         }
 
+        // Browsing stops at the next unclaimed tier, the same floor the CurrentShowTag setter uses.
+        public bool CanShowPreviousTier
+        {
+            get { return mCurrentShowTag > AcceptTag; }
+        }
+
+        // Tier indexes end at TotalRewardKind - 1, so the last tier has no next one.
+        public bool CanShowNextTier
+        {
+            get { return mCurrentShowTag + 1 < TotalRewardKind; }
+        }
+
         int[,] mAllPurchasedJadeRewards;
         public int[,] AllPurchasedJadeRewards
         {
@@ -943,6 +955,34 @@
             // Goes through the clamping setter, so the show tag lands on the next unclaimed tier
             // within range.
             CurrentShowTag = AcceptTag;
+        }
+
+        /// <summary>
+        /// Moves the shown tier one step up. Returns false and leaves the tier alone when the
+        /// last tier is already shown.
+        /// </summary>
+        public bool ShowNextTier()
+        {
+            if (!CanShowNextTier)
+            {
+                return false;
+            }
+            CurrentShowTag = (byte)(mCurrentShowTag + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the shown tier one step down. Returns false when the next unclaimed tier is
+        /// already shown, since claimed tiers are not browsable.
+        /// </summary>
+        public bool ShowPreviousTier()
+        {
+            if (!CanShowPreviousTier)
+            {
+                return false;
+            }
+            CurrentShowTag = (byte)(mCurrentShowTag - 1);
+            return true;
         }
 
         /// <summary>
@@ -963,6 +1003,20 @@
                 }
                 return mCurrentMatchTag;
             }
+        }
+
+        /// <summary>
+        /// Shows the first tier whose threshold TotalJade has not reached yet, or the last tier
+        /// when all are reached. The setter clamp keeps it at or above the next unclaimed tier.
+        /// Nothing changes once every tier is claimed.
+        /// </summary>
+        public void ShowNextGoalTier()
+        {
+            if (AcceptTag >= TotalRewardKind)
+            {
+                return;
+            }
+            CurrentShowTag = (byte)Mathf.Min(CurrentRewardTag, TotalRewardKind - 1);
         }
 
         public int GetCurrentRewardType()
